The transmutation result panel only shows the item's new stats. A player who has just transmuted an item cannot tell which numbers went up, which went down, or whether a stat disappeared entirely, because a stat that dropped to zero simply vanishes from the panel. The panel should also accept the item as it was before transmutation. When that item is given, every stat that changed should show its difference, marked as a gain or a loss. The existing one-argument call must keep showing exactly what it shows today.

Today SetupData takes a single HeroEquipItemModel and, after the icon, name, level requirement and set section, fills six stat rows in a fixed order: Atk, HP, Def, Mana, Crit and Agi, at txtAttribute indices 0 to 5. Each stat has its own nine-line if/else (ten for Agi). When the value is non-zero, the block activates the row's parent and writes the value's ToString into the text. When it is zero, the block deactivates the parent. That is all the panel can say about the stats. It describes the item after transmutation and has nothing to compare it against.

For a panel that exists to present the outcome of a transmutation, that is a real gap. The interesting information is the change, not the absolute numbers, and the player has no way to read it. The zero rule makes this worse. If a stat is lost in the transmutation, its row is hidden, so the loss is invisible rather than merely unlabelled.

What I want is an optional second item, the same equipment as it was before transmutation. When it is present, each stat row shows the new value followed by the signed difference, green for a gain and red for a loss. When it is absent, nothing changes. I am making it an optional parameter, `before = null`, on the existing SetupData rather than a second public method. The one-argument call in UITransmute, `UITransmuteItemDetail.SetupData(SelectedItem)`, keeps compiling and behaves identically. The panel also keeps a single entry point, which matters because SetupData is the method that pushes onto CurrentUI. Two entry points would make it easier to break the push/pop pairing that the header comment insists on.

Six copies of the new logic would be unreadable, so the per-stat blocks become calls into one private row helper. I considered a table of stat accessors looped over the six indices. The code does not tell me the declared type of Atk, HP and the rest, though. It only compares them with zero and calls ToString on them. Pushing them all through one delegate type would force a conversion, for example to float or double, and that could change how a value prints (a float widened to double prints with noise digits). So each stat keeps its own few lines that use the field directly. The shared work goes into the helpers: show or hide the row, compose the text, and format the difference.

The row helper takes the index, whether the stat is non-zero, the value's text, and an optional change string. It hides the parent row only when the stat is zero and there is no change to report. Otherwise it shows the row and writes either the plain value or the value, a space and the change. With no before item, every change is null, so the row is active exactly when the stat is non-zero and its text is exactly `ToString()` of the stat. That is the same result the old if/else blocks produce, so existing callers and the tests that read strName and SetName see no difference.

The change string is computed at each call site only when `before` is not null and the two values differ. The difference is `(heim.Atk - before.Atk).ToString()`, and the direction is `heim.Atk > before.Atk`. Subtraction, ToString and the greater-than comparison are written the same way whether these fields are int, long, float or double, so this does not depend on their exact type. If they turn out to be a small integer type, the subtraction widens to int, which still prints correctly.

The formatter wraps the difference in a Unity rich-text color tag. A gain gets an explicit plus sign. A loss is not given a minus sign because ToString of a negative number already includes one. The two colours live in private constants next to Start so they are easy to adjust. The rows need rich text enabled, which UnityEngine.UI.Text turns on by default, so it is probably already on for these rows. I would still check that in the prefab, because with rich text off the tags would appear as literal characters.

Here is a first example. Say the new item has Atk 12 and HP 0, and the before item has Atk 9 and HP 0. With the present lines, row 0 reads "12" and row 1 is hidden. With the new lines and no before item, it is the same. With the before item, row 0 reads "12" followed by a green "(+3)", and row 1 stays hidden because HP is zero on both, so the change is null.

A second example covers a lost stat: new Agi 0, before Agi 5. Today row 5 is hidden and the player never learns the 5 Agi is gone. With the before item, the row stays visible and reads "0" followed by a red "(-5)". The rule that hides zero rows still holds whenever nothing changed. It yields only when there is a change to show, and the comment above the stat section has to say so instead of describing the old unconditional hiding.

A few edge cases are worth spelling out. If the before item is the same object as heim, for instance because the caller mutates SelectedItem in place during transmutation, every comparison is equal and no changes appear. The caller will probably need to pass a snapshot taken before the transmutation. That is the caller's job, but I will say it in the doc comment. Two values that are equal but non-zero produce no change string, so the row shows the plain value, as today. A stat that goes from zero to something shows the value and a green difference equal to the value itself. That is slightly redundant but still correct, and it is consistent with the other rows.

The name, icon, level requirement and set bonus parts stay as they are. The level requirement depends on the selected hero rather than on the item's previous state. The set section already lists the current set's bonuses in full. Both are outside the purpose here, which is the stat comparison.

I also need to update the file header, because it describes SetupData as filling in "non-zero stats". With the before item that is no longer the whole truth. The push/pop remarks stay true because the push still happens once per call regardless of the new argument.

A test should pin down three things. First, with the one-argument call, a zero stat's row is inactive and a non-zero stat's text equals its plain ToString. That protects the existing behaviour. Second, with a before item whose Atk is lower, row 0's text contains the new value and a plus-signed difference. Third, with a before item whose stat is non-zero while the new one is zero, that row is active and its text contains the negative difference. A fourth case with identical before and after values should show plain text with no tag at all.

Once this is in place, the wiring in UITransmute, which captures a copy of SelectedItem before transmuting and passes it along, can follow separately. Until then the panel simply behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Fills in and shows a detail panel for one equipment item after transmutation. SetupData pushes
  * the panel onto UIMainMenu's CurrentUI stack and fills in the item's icon, name, level
- * requirement, set bonuses and non-zero stats. OnHide, wired to the OK button in Start, hides the
+ * requirement, set bonuses and non-zero stats. When the item as it was before transmutation is
+ * passed as well, each stat row also shows how far that stat moved, so a stat that dropped to
+ * zero stays visible with its loss. OnHide, wired to the OK button in Start, hides the
  * panel and pops the stack, so each SetupData call should be matched by exactly one OnHide.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     public List<Text> listSetSubAttText = new List<Text>();
     #endregion
 
+    // Rich-text colors for a stat that went up or down compared with the item before transmutation.
+    private const string StatGainColor = "#4CFF4C";
+    private const string StatLossColor = "#FF4C4C";
+
     private void Start()
     {
         btnOk.SetUpEvent(OnHide);
@@ -45,7 +51,12 @@
 
     #region -------------------------- Setup Data --------------------------
 
-    public void SetupData(HeroEquipItemModel heim)
+    /// <summary>
+    /// Fills in the panel for heim. When before is given, it should be a snapshot of the same item
+    /// taken before transmutation; every stat that differs gets its change appended, green for a
+    /// gain and red for a loss. Without it the panel shows exactly what it always has.
+    /// </summary>
+    public void SetupData(HeroEquipItemModel heim, HeroEquipItemModel before = null)
     {
         Debug.Log("???????????????????");
         UIMainMenu.Instance.CurrentUI.Push(HOME_PANEL_UI.panelTransmuteSussces);
@@ -111,67 +122,78 @@
             }
         }
 
-        // A stat of exactly zero hides its whole row instead of showing "0".
-        if (heim.Atk != 0)
+        // A stat of exactly zero hides its whole row instead of showing "0", unless it differs
+        // from the item before transmutation; then the row shows "0" with its change next to it.
+        string atkChange = null;
+        if (before != null && heim.Atk != before.Atk)
         {
-            txtAttribute[0].transform.parent.gameObject.SetActive(true);
-            txtAttribute[0].text = heim.Atk.ToString();
+            atkChange = FormatStatChange((heim.Atk - before.Atk).ToString(), heim.Atk > before.Atk);
         }
-        else
+        ShowStatRow(0, heim.Atk != 0, heim.Atk.ToString(), atkChange);
+
+        string hpChange = null;
+        if (before != null && heim.HP != before.HP)
         {
-            txtAttribute[0].transform.parent.gameObject.SetActive(false);
+            hpChange = FormatStatChange((heim.HP - before.HP).ToString(), heim.HP > before.HP);
         }
+        ShowStatRow(1, heim.HP != 0, heim.HP.ToString(), hpChange);
 
-        if (heim.HP != 0)
+        string defChange = null;
+        if (before != null && heim.Def != before.Def)
         {
-            txtAttribute[1].transform.parent.gameObject.SetActive(true);
-            txtAttribute[1].text = heim.HP.ToString();
+            defChange = FormatStatChange((heim.Def - before.Def).ToString(), heim.Def > before.Def);
         }
-        else
+        ShowStatRow(2, heim.Def != 0, heim.Def.ToString(), defChange);
+
+        string manaChange = null;
+        if (before != null && heim.Mana != before.Mana)
         {
-            txtAttribute[1].transform.parent.gameObject.SetActive(false);
+            manaChange = FormatStatChange((heim.Mana - before.Mana).ToString(), heim.Mana > before.Mana);
         }
+        ShowStatRow(3, heim.Mana != 0, heim.Mana.ToString(), manaChange);
 
-        if (heim.Def != 0)
+        string critChange = null;
+        if (before != null && heim.Crit != before.Crit)
         {
-            txtAttribute[2].transform.parent.gameObject.SetActive(true);
-            txtAttribute[2].text = heim.Def.ToString();
+            critChange = FormatStatChange((heim.Crit - before.Crit).ToString(), heim.Crit > before.Crit);
         }
-        else
+        ShowStatRow(4, heim.Crit != 0, heim.Crit.ToString(), critChange);
+
+        string agiChange = null;
+        if (before != null && heim.Agi != before.Agi)
         {
-            txtAttribute[2].transform.parent.gameObject.SetActive(false);
+            agiChange = FormatStatChange((heim.Agi - before.Agi).ToString(), heim.Agi > before.Agi);
         }
+        ShowStatRow(5, heim.Agi != 0, heim.Agi.ToString(), agiChange);
+    }
 
-        if (heim.Mana != 0)
+    /// <summary>
+    /// Shows or hides the stat row at index. The row is hidden only when the stat is zero and
+    /// there is no change to report; otherwise it shows the value, followed by the change if any.
+    /// </summary>
+    private void ShowStatRow(int index, bool hasValue, string value, string change)
+    {
+        GameObject row = txtAttribute[index].transform.parent.gameObject;
+        if (!hasValue && change == null)
         {
-            txtAttribute[3].transform.parent.gameObject.SetActive(true);
-            txtAttribute[3].text = heim.Mana.ToString();
+            row.SetActive(false);
+            return;
         }
-        else
+        row.SetActive(true);
+        txtAttribute[index].text = change == null ? value : value + " " + change;
+    }
+
+    /// <summary>
+    /// Wraps a stat difference in a rich-text color tag. A gain gets a leading "+"; a loss already
+    /// carries its "-" from ToString.
+    /// </summary>
+    private static string FormatStatChange(string difference, bool gained)
+    {
+        if (gained)
         {
-            txtAttribute[3].transform.parent.gameObject.SetActive(false);
+            return "<color=" + StatGainColor + ">(+" + difference + ")</color>";
         }
-
-        if (heim.Crit != 0)
-        {
-            txtAttribute[4].transform.parent.gameObject.SetActive(true);
-            txtAttribute[4].text = heim.Crit.ToString();
-        }
-        else
-        {
-            txtAttribute[4].transform.parent.gameObject.SetActive(false);
-        }
-
-        if (heim.Agi != 0)
-        {
-
-            txtAttribute[5].transform.parent.gameObject.SetActive(true);
-            txtAttribute[5].text = heim.Agi.ToString();
-        }
-        else
-        {
-            txtAttribute[5].transform.parent.gameObject.SetActive(false);
-        }
+        return "<color=" + StatLossColor + ">(" + difference + ")</color>";
     }
     #endregion
 }
